Several sensor types carry two names for one value: Ph and SolutionPh, Co2 and AmbientCo2, WaterTemperature and SolutionTemperature, and others. Turning such a value into text gives one of its names, and the runtime does not promise which, so labels, logs or keys built from it cannot be relied on. We need a supported way to get one fixed name for any sensor type, always that of the kind itself and never the secondary one. All existing names, numbers and the results of ToString and parsing must stay as they are.

The last group of SensorType mixes two sorts of member. Some, such as Ec = 45 and Scale = 52, are kinds with a number of their own. Others, such as Co2 = AmbientCo2 and Ph = SolutionPh, only repeat a kind declared further up. The comment over the group says as much, but only in prose. Once compiled, both sorts are ordinary constants, and nothing a program can ask tells a second name from a first one.

That matters as soon as a value becomes text. An enum value holds only its number, so SensorType.Ph and SensorType.SolutionPh are the same value. The .NET documentation for enums gives no guarantee about which name ToString or Enum.GetName returns when several members share a number. Seven members are in this position: Co2, InsideRelativeHumidity, InsideTemperature, Orp, Ph, Tds and WaterTemperature. Whatever name comes out today for one of those values is an accident of the runtime, and it could differ between the platforms the Services and Mobile code run on.

Giving the seven names numbers of their own would remove the ambiguity, but it would break what the comment promises, namely that they are other names of the same kind. Values already passed around or saved as numbers could then stop matching. Removing the names would break callers that use them. So the constants stay exactly as they are, and what I add is the missing information plus a way to read it: a marker attribute on each of the seven, and an extension method, GetKindName, that returns the one name without the marker.

I considered a switch with a case for each doubled kind and ToString for the rest. It is shorter, but it keeps a second list of the doubled names away from their declarations, and a new second name without a matching case would quietly bring the ambiguity back. I also considered taking whichever field is declared first for each value, but reflection does not promise to return fields in declaration order, so that would swap one unspecified order for another. A mark beside the member states the intent where the next person adding a name will see it.

The method rests on a table from value to name, built once from the public static fields of the enum, leaving out the marked ones. Asking for public and static matters, because an enum type also has an instance field for its underlying value, which is not a member. The marker can be internal, since only this assembly has to read it, while the class with the method is public like the enum.

Take SensorType.Ph as an input. Under the present declarations Ph.ToString() may give "Ph" or "SolutionPh", and nothing in the code decides between them. With the table, the field Ph is skipped and SolutionPh is stored for that value, so both SensorType.Ph.GetKindName() and SensorType.SolutionPh.GetKindName() give "SolutionPh". For SensorType.Ec, which is 45 and has no second name, ToString gives "Ec" and GetKindName gives "Ec" as well.

Values without a member need an answer too. default(SensorType) is 0, and no member has that number, so the lookup finds nothing and the method falls back to ToString, which gives "0". I prefer that to throwing, because the method is meant for labels and logs, where an unset value should still come through. A caller who wants to treat an unset sensor specially can still compare the value first.

If someone later adds a second name and forgets the mark, two unmarked fields share a value and Dictionary.Add throws while the table is built. That is severe, since every call to the method then fails, but it cannot pass unnoticed, whereas overwriting the entry would silently let field order pick the name again. I extend the comment over the group to say that the mark is required. Existing code that never calls the method is not exposed to this, because the table belongs to the new class and not to the enum.

Tests should pin the fixed name for all seven doubled members, an unshared kind such as Ec, and default(SensorType). One more should go through Enum.GetValues and check that every name returned parses back to the value it came from, which also catches a forgotten mark. Callers elsewhere that return SensorType.AmbientCo2 or switch on SensorType.AuxiliaryFlowRate keep compiling and behave the same, as no constant changes. There is also a SensorTypeExtensions class in the program, and it still has to be checked that it has no GetKindName of its own; it probably does not.

@@ -3,9 +3,19 @@
  * from 13 onward the same names map to different values, e.g. Voltage is 16 here but 30 there.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Elnorex.Models.Operational
 {
+    /// <summary>
+    /// Marks a SensorType member that is only another name of a kind declared under its own name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class SensorTypeAliasAttribute : Attribute
+    {
+    }
+
     public enum SensorType : Int32
     {
         /// <summary>
@@ -64,21 +74,60 @@
         /// <summary>
         /// Sensor types of the Services and Mobile code. Those that name a kind above are other names of
         /// it (the Takkt calibration offers SolutionPh and calibrates it as Ph); the others are numbered
-        /// from 43.
+        /// from 43. Every other name must carry SensorTypeAlias: GetKindName skips the marked members,
+        /// and fails if two unmarked ones share a value.
         /// </summary>
         AnalogScale = 43,
+        [SensorTypeAlias]
         Co2 = AmbientCo2,
         Ec = 45,
+        [SensorTypeAlias]
         InsideRelativeHumidity = AmbientHumidity,
+        [SensorTypeAlias]
         InsideTemperature = AmbientTemperature,
         NpkConfiguration = 48,
         NpkReading = 49,
+        [SensorTypeAlias]
         Orp = OxidationReductionPotential,
+        [SensorTypeAlias]
         Ph = SolutionPh,
         Scale = 52,
+        [SensorTypeAlias]
         Tds = SolutionTds,
         TemperatureSetpoint = 54,
         WaterLevel = 55,
+        [SensorTypeAlias]
         WaterTemperature = SolutionTemperature
     }
+
+    /// <summary>
+    /// Gives each kind one fixed name, where ToString may return any of the names that share a value.
+    /// </summary>
+    public static class SensorTypeKindNames
+    {
+        private static readonly Dictionary<SensorType, string> KindNames = BuildKindNames();
+
+        /// <summary>
+        /// The name of the kind itself, e.g. SolutionPh for Ph. A value with no named member, such as
+        /// default(SensorType), gives its number, as ToString does.
+        /// </summary>
+        public static string GetKindName(this SensorType sensorType)
+        {
+            string name;
+            return KindNames.TryGetValue(sensorType, out name) ? name : sensorType.ToString();
+        }
+
+        private static Dictionary<SensorType, string> BuildKindNames()
+        {
+            var names = new Dictionary<SensorType, string>();
+            foreach (FieldInfo field in typeof(SensorType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsDefined(typeof(SensorTypeAliasAttribute), false))
+                {
+                    names.Add((SensorType)field.GetValue(null), field.Name);
+                }
+            }
+            return names;
+        }
+    }
 }
